The queue insert for device activation is harder to read than it should be. Each of the six parameters is declared in one place and given its value in another. The batch is turned into JSON twice, once for storage and once for the success log. The two timestamps are read from the clock separately, so a new row can show different created and updated times. The long source query and the row-to-dictionary loop sit inline in the read method. Please simplify this without changing what ends up in MessageQueues, apart from created and updated now being equal on insert.

The job reads device activity rows, cuts them into batches and writes each batch as one row into MessageQueues. The read and the write are both short, but a lot of their bulk is repetition rather than logic.

In InsertIntoQueue, the six command parameters appear twice. A first block calls `cmd.Parameters.Add` with a name and a `MySqlDbType`. A second block looks each one up again by name through the indexer and sets `.Value`. A reader has to match the two lists by eye to see which type goes with which value. Adding or renaming a column means editing both lists and the INSERT text.

The same method calls `JsonConvert.SerializeObject(payload, Formatting.Indented)` twice. It does so once for `@Details` and once more for `LogSuccessAsync`. For a full batch that means building the same indented JSON array twice. Nothing in the code guarantees the two calls produce the same text, even though they obviously should, because the log is meant to record what was stored.

`DateTime.UtcNow` is also read twice, once for `@CreatedUtcDateTime` and once for `@UpdatedUtcDateTime`. The comment already admits the two can differ. The row is created and updated in one statement, so there is no meaning in the difference. It is just an artefact of asking the clock twice. One read that feeds both parameters is simpler and gives the more honest result.

The fixed column values "DeviceActivationSyncInfo", "New" and "RccpDeviceActivation" are literals buried in the value block. The type name appears a second time inside the success log text. I want them as named constants next to the fields, so the identity of the queue row is visible in one place. The log text will be built from the type constant, so it still reads "Done InsertIntoQueue DeviceActivationSyncInfo Data", character for character.

In GetDeviceActivationAsync, most of the method body is the cross-catalog query string and the loop that copies reader columns into a dictionary. The string is a fixed value and fits as a const beside the insert SQL. The loop is a separate concern: turning one record into a dictionary keyed by column name. It reads better as a small static helper taking `IDataRecord`. `MySqlDataReader` implements that interface, so the helper can receive the reader directly. That needs `using System.Data;`, which does not clash with anything the file uses from MySql.Data, Quartz or Newtonsoft.

When I move the verbatim strings into constants, I have to keep their content exactly as it is, including the leading whitespace and line breaks inside the `@"..."` literals. The server receives those strings as they stand. The comment about the left join, duplicated serials and the `Detail = 'True'` rule moves with the query, because it describes the query and not the method.

Another option the code invites is `cmd.Parameters.AddWithValue`. I prefer chaining `.Value` onto `Add(name, MySqlDbType)`. `Add` returns the parameter, so declaration and value fit on one line. The explicit types stay: `Text` for Details, `VarChar` for the strings, `DateTime` for the stamps. AddWithValue would infer types from the CLR values, and a change of inferred type is exactly the kind of silent difference this cleanup should avoid. The parameters are still added in the same order: Type, Details, Status, Message, Created, Updated.

For the serialization, I compute the JSON into a local `details` once, before the command runs. The same string goes to `@Details` and to `LogSuccessAsync`. Take a batch of two rows, say serial A with CompanyId 7 and serial B with CompanyId null. Today SerializeObject runs twice, and each call yields an indented array of two objects, with B's CompanyId written as JSON null. Afterwards it runs once, and the stored and logged text are the same object. The stored Details value does not change.

For the timestamps, suppose the two clock reads today land at 10:00:00.0000001 and 10:00:00.0000004. The row then gets two different values, probably trimmed to the column's precision, and even after trimming they can differ across a tick boundary. With a single `now`, both parameters get the same value and the row always shows equal created and updated times. This is the one visible difference in stored data. The task asks for it, and I will rewrite the comment that currently says the two need not be equal.

The read path keeps its behaviour. The helper loops over `FieldCount`, keys each entry by `GetName(i)`, and stores null when `IsDBNull(i)` is true, otherwise `GetValue(i)`. That is the same mapping the inline loop does now. A row whose left join found no health-check match still comes out with `CompanyId` set to null, and Json.NET still writes it as null. I keep the DBNull remark on the helper, since that is where the mapping now lives.

Error handling stays where it is. The read still sits in its try with `Console.WriteLine` and a bare `throw`, so a failed query still reaches Execute's catch and queues nothing. The insert still sits in its try and logs only `ex.Message` without rethrowing, so Execute still moves on to the next batch. The serialization and the clock read now happen inside that same try, after the transaction begins. If serialization threw, the exception would land in the same catch as before, because today's serialization also runs inside that try.

Execute, the constructor and the public surface do not change. The class is still registered as a transient and scheduled as a Quartz job by type, and both of those only need the class name and `IJob.Execute`. The batching loop and its progress messages stay as they are.

A test for this should capture the command parameters for one batch and check several things. There should be six parameters in the stated order with the stated `MySqlDbType`s. Type, Status and Message should hold the three fixed strings. `@CreatedUtcDateTime` should equal `@UpdatedUtcDateTime`. The text passed to `LogSuccessAsync` should be identical to the `@Details` value. A second test can feed the row helper a record with a null column and a non-null column and check that the null becomes a null dictionary entry, with keys taken from the column names.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -26,6 +27,26 @@
         private readonly HttpClient _httpClient;
         private readonly IScheduler _scheduler;
         private readonly LoggingDriver _logger;
+
+        // Fixed column values of every queue row this job writes.
+        private const string QueueType = "DeviceActivationSyncInfo";
+        private const string QueueStatus = "New";
+        private const string QueueMessage = "RccpDeviceActivation";
+
+        private const string InsertQueueQuery = @"
+            INSERT INTO MessageQueues (Type, Details, Status, Message, CreatedUtcDateTime, UpdatedUtcDateTime)
+            VALUES (@Type, @Details, @Status, @Message, @CreatedUtcDateTime, @UpdatedUtcDateTime);";
+
+        // The left join keeps activity rows without a matching health-check serial, which
+        // leaves CompanyId null. If several health-check rows share a serial, the event
+        // repeats once for each. IsActive is 1 only when Detail is exactly 'True'; any
+        // other value, including null, gives 0.
+        private const string DeviceActivationQuery = @"select 
+                    (select Guid from rccp.dbo.ServerIdentifications limit 1) as ServerGuid,c.CompanyId,CreatedUtcDateTime as CreatedDateTime,DeviceSerial,case when Detail = 'True' then 1 else 0 end IsActive
+                    from maria.log.device_activity_log mal
+                    left join rccp.dbo.CounterHealthChecks c 
+                    on mal.DeviceSerial = c.CompanySerial 
+                    where mal.Message = 'DeviceIsActive'";
         public DeviceActivationSyncInfoDriver(AppSettings settings, IHttpClientFactory factory, IScheduler scheduler)
         {
             _settings = settings;
@@ -90,36 +111,28 @@
                 // before the unqualified INSERT runs.
                 await conn.ChangeDatabaseAsync("TelvodexExternal");
 
-                string insertQuery = @"
-            INSERT INTO MessageQueues (Type, Details, Status, Message, CreatedUtcDateTime, UpdatedUtcDateTime)
-            VALUES (@Type, @Details, @Status, @Message, @CreatedUtcDateTime, @UpdatedUtcDateTime);";
-
                 // The commit is reached only if the INSERT returns; any exception skips it and
                 // goes to the catch.
                 using var transaction = await conn.BeginTransactionAsync();
 
-                using var cmd = new MySqlCommand(insertQuery, conn, transaction);
+                using var cmd = new MySqlCommand(InsertQueueQuery, conn, transaction);
 
-                cmd.Parameters.Add("@Type", MySqlDbType.VarChar);
-                cmd.Parameters.Add("@Details", MySqlDbType.Text);
-                cmd.Parameters.Add("@Status", MySqlDbType.VarChar);
-                cmd.Parameters.Add("@Message", MySqlDbType.VarChar);
-                cmd.Parameters.Add("@CreatedUtcDateTime", MySqlDbType.DateTime);
-                cmd.Parameters.Add("@UpdatedUtcDateTime", MySqlDbType.DateTime);
+                // All rows of the batch go into a single Details value as one JSON array. The same
+                // text is stored and logged, so it is serialized only once.
+                var details = JsonConvert.SerializeObject(payload, Formatting.Indented);
+                // One clock read stamps the row, so created and updated are equal on insert.
+                var now = DateTime.UtcNow;
 
-                // All rows of the batch go into a single Details value as one JSON array.
-                cmd.Parameters["@Details"].Value = JsonConvert.SerializeObject(payload, Formatting.Indented);
-                cmd.Parameters["@Type"].Value = "DeviceActivationSyncInfo";
-                cmd.Parameters["@Status"].Value = "New";
-                cmd.Parameters["@Message"].Value = "RccpDeviceActivation";
-                // The two UtcNow reads can differ slightly, so created and updated need not be
-                // equal.
-                cmd.Parameters["@CreatedUtcDateTime"].Value = DateTime.UtcNow;
-                cmd.Parameters["@UpdatedUtcDateTime"].Value = DateTime.UtcNow;
+                cmd.Parameters.Add("@Type", MySqlDbType.VarChar).Value = QueueType;
+                cmd.Parameters.Add("@Details", MySqlDbType.Text).Value = details;
+                cmd.Parameters.Add("@Status", MySqlDbType.VarChar).Value = QueueStatus;
+                cmd.Parameters.Add("@Message", MySqlDbType.VarChar).Value = QueueMessage;
+                cmd.Parameters.Add("@CreatedUtcDateTime", MySqlDbType.DateTime).Value = now;
+                cmd.Parameters.Add("@UpdatedUtcDateTime", MySqlDbType.DateTime).Value = now;
 
                 await cmd.ExecuteNonQueryAsync();
                 await transaction.CommitAsync();
-                await _logger.LogSuccessAsync("Done InsertIntoQueue DeviceActivationSyncInfo Data", JsonConvert.SerializeObject(payload, Formatting.Indented));
+                await _logger.LogSuccessAsync($"Done InsertIntoQueue {QueueType} Data", details);
             }
             catch (Exception ex)
             {
@@ -140,30 +153,12 @@
                 // table name.
                 using var conn = new MySqlConnection(_settings.ConnectionStrings.DorisDB);
                 await conn.OpenAsync();
-                // The left join keeps activity rows without a matching health-check serial, which
-                // leaves CompanyId null. If several health-check rows share a serial, the event
-                // repeats once for each. IsActive is 1 only when Detail is exactly 'True'; any
-                // other value, including null, gives 0.
-                string query = @"select 
-                    (select Guid from rccp.dbo.ServerIdentifications limit 1) as ServerGuid,c.CompanyId,CreatedUtcDateTime as CreatedDateTime,DeviceSerial,case when Detail = 'True' then 1 else 0 end IsActive
-                    from maria.log.device_activity_log mal
-                    left join rccp.dbo.CounterHealthChecks c 
-                    on mal.DeviceSerial = c.CompanySerial 
-                    where mal.Message = 'DeviceIsActive'";
-                using var cmd = new MySqlCommand(query, conn);
+                using var cmd = new MySqlCommand(DeviceActivationQuery, conn);
                 using var reader = await cmd.ExecuteReaderAsync();
 
                 while (await reader.ReadAsync())
                 {
-                    var row = new Dictionary<string, object>();
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        var colName = reader.GetName(i);
-                        var colValue = reader.IsDBNull(i) ? null : reader.GetValue(i);
-                        // DBNull is mapped to null so that Json.NET emits JSON null.
-                        row[colName] = colValue;
-                    }
-                    deviceActivation.Add(row);
+                    deviceActivation.Add(ReadRow(reader));
                 }
             }
             catch (Exception ex)
@@ -175,5 +170,17 @@
 
             return deviceActivation;
         }
+
+        // Turns the current record into a dictionary keyed by column name. DBNull is mapped to
+        // null so that Json.NET emits JSON null.
+        private static Dictionary<string, object> ReadRow(IDataRecord record)
+        {
+            var row = new Dictionary<string, object>();
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                row[record.GetName(i)] = record.IsDBNull(i) ? null : record.GetValue(i);
+            }
+            return row;
+        }
     }
 }
